A consignee record stores what a carta porte needs: name, RFC with its validity flag, foreign tax registration and a separate SAT address. It cannot say whether that data is complete, so each caller has to work out the rules alone, and gaps may surface only when the document is issued.

The record should tell callers whether it is ready for carta porte, exactly which data is pending, and give short Spanish texts to show the user. A foreign resident, identified by the generic foreign RFC, needs the foreign registration instead of a validated RFC. Stored and serialized data must stay unchanged.

The record already carries the pieces a carta porte asks of a consignee. There is a name, an RFC with a flag that says whether it is valid, RegistroFiscalPaisResidencia for the foreign registration, and DireccionCartaPorte, which the comment on its field describes as a distinct address in SAT form. What is missing is any answer to the obvious question: can this consignee go on a carta porte as it stands?

Today each of those members is a plain value. RegistroFiscalPaisResidencia returns its field and accepts whatever it is given, and the comment over _rfcValido says outright that no RFC check happens in the class and the flag reflects what the caller set. That is reasonable for storage, but the rule that ties the values together has no home. Whoever issues the document has to know that the registration matters only for a foreign resident, and that the ordinary address does not stand in for the carta porte one.

I want that rule to live beside the data, because it depends on nothing else. Every input is a field of this class, and the answer is a pure reading of them. Venta holds a ConsignadoA directly, so code working with a sale can ask the consignee itself. Proveedor only has a nullable int with the same name, and that member is untouched by anything I add here.

The first design question is the shape of the answer. A lone boolean is too poor: a screen that says only "not ready" sends the user hunting through the record. A list of strings alone is too loose, since callers would have to compare texts to react to one particular gap. So I settle on a flags enum, PendientesCartaPorte, as the primary result, with a boolean and a list of texts both derived from it. That way the three answers cannot disagree.

Flags also leave room for callers with a different policy. If some flow accepts an RFC whose validity has not been confirmed, it can mask ValidacionRFC out and look at the rest. That is why an absent RFC and an unvalidated RFC are separate values. They also call for different work from the user: one means typing something in, the other means having it checked.

The foreign case is the part most easily got wrong. SAT uses the generic RFC XEXX010101000 for residents abroad, and that key identifies nobody, so what distinguishes the consignee is the foreign registration. I therefore make EsResidenteExtranjero a public question of its own, and when it is true the check looks at the registration and ignores RfcValido. For any other RFC the reverse holds: the flag counts and the registration is not requested. The comparison trims and ignores case, because a key typed with a trailing blank or in lower case still means the same thing.

I considered treating a record as foreign whenever RegistroFiscalPaisResidencia has a value. I reject that, because a leftover registration on a domestic consignee would silently switch off the RFC validation requirement. The RFC is the explicit signal. If the RFC is blank and a registration is present, the result is simply that the RFC is pending, and once the generic key is entered the registration is already there to satisfy the next condition.

Take a consignee with Nombre "Consignado Uno", RFC "XEXX010101000", RfcValido true, no registration and no carta porte address. Under the present lines a caller can read true from the flag and null from RegistroFiscalPaisResidencia and DireccionCartaPorte, and must interpret that alone. Under the new lines ObtenerPendientesCartaPorte returns RegistroFiscalPaisResidencia together with Direccion, numerically 24, and the readiness question answers false. The texts are "Falta el registro fiscal extranjero" and "Falta el domicilio de carta porte", in that order.

Now take a domestic one with a name, RFC "ABC010101AB1", RfcValido false and an address assigned. Today the false flag is just a false flag. With the new behaviour the result is ValidacionRFC, value 4, and the single text "Falta validar el RFC". Once the caller sets RfcValido to true, the same record gives Ninguno, an empty list of texts, and true for EstaListoParaCartaPorte.

Blank strings deserve the same treatment as null. A name or registration made only of spaces would not serve on a document, so I use IsNullOrWhiteSpace for the three texts. For the address I check only that an object has been assigned. DireccionSAT is its own type, and judging whether its contents are complete belongs there or to the code that issues the document, so I state that limit in the comment on the enum value and do not pretend otherwise.

Serialization is the main compatibility concern. The class is a DataContract, where only members marked DataMember travel, and I add none. I also make the new answers methods and not properties: code that reads properties by reflection or binds them to a grid would probably pick up extra properties, while methods stay out of its way. The generic RFC is a private constant, so it does not become part of the public surface either.

None of the new methods writes a field. In particular, the check must not touch RfcValido, and it does not copy Direccion into DireccionCartaPorte when the latter is empty. The existing comment says the two addresses are not synchronized, and quietly borrowing one for the other would hide the very gap the user has to fill. I extend the comments on the flag and on the address so they say how the check uses them, and the file header mentions the new ability. No setter refuses anything it accepts now, so saving incomplete consignees works as before.

The texts follow the order of the enum values: name, RFC, validation, foreign registration, address. I keep them short, in Spanish, and choose wordings that need no accented letters, which avoids any trouble with the encoding of the source. Each call builds a new list, so a caller may add its own lines to it without affecting the record.

A test should pin down an empty ConsignadoA, which gives Nombre, RFC and Direccion, value 19, without also asking for validation or registration. It should cover the foreign key in lower case with surrounding spaces, both with and without a registration, and show that RfcValido makes no difference there. It should show that a domestic RFC with the flag false yields only the validation value, and that a registration on such a record changes nothing. Finally, serializing a record should produce the same members as before, which is the promise other parts of the program most likely rely on.

@@ -5,6 +5,9 @@
  * address for carta porte use. Several properties carry Description attributes with encoded
  * strings that reflection-based code can read through TypeDescriptor. ConsignadoDTO is a reduced
  * copy with only id, key, name, address and zone, and it has no serialization attributes.
+ * ConsignadoA can also report which of its data is still pending before it can be used in a carta
+ * porte, as PendientesCartaPorte flags or as texts for the user. Those answers are computed on
+ * each call and are never serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,11 @@
     [DataContract]
     public class ConsignadoA
     {
+        /// <summary>
+        /// Generic RFC that SAT assigns to residents abroad. It identifies nobody by itself, so it
+        /// has to come with the tax registration of the country of residence.
+        /// </summary>
+        private const string RfcGenericoExtranjero = "XEXX010101000";
 
         private Int32 _id;
         private Int32 _clave;
@@ -33,7 +41,7 @@
         private string _nombreCorto;
         /// <summary>
         /// Only a stored flag: no RFC check happens in this class, so it reflects whatever the
-        /// caller set.
+        /// caller set. The carta porte check reads it for domestic RFCs and never changes it.
         /// </summary>
         private bool _rfcValido;
         private IList<Contacto> _contactos;
@@ -44,7 +52,8 @@
         private string _registroFiscalPaisResidencia;
         /// <summary>
         /// Separate from Direccion, so a consignee can have a distinct address in SAT form for
-        /// carta porte; the two are not synchronized.
+        /// carta porte; the two are not synchronized. The carta porte check looks only at this one
+        /// and does not fall back to Direccion.
         /// </summary>
         private DireccionSAT _direccionCartaPorte;
         /// <summary>
@@ -86,6 +95,19 @@
             set { _registroFiscalPaisResidencia = value; }
         }
 
+        /// <summary>
+        /// True when the RFC is the generic one for residents abroad. A foreign tax registration
+        /// alone does not make the consignee foreign.
+        /// </summary>
+        public bool EsResidenteExtranjero()
+        {
+            if (_rfc == null)
+            {
+                return false;
+            }
+            return string.Equals(_rfc.Trim(), RfcGenericoExtranjero, StringComparison.OrdinalIgnoreCase);
+        }
+
         [DataMember]
         public Int32 Id
         {
@@ -190,6 +212,108 @@
             get { return _region; }
             set { _region = value; }
         }
+
+        /// <summary>
+        /// Tells which data is still pending before this consignee can be used in a carta porte.
+        /// A foreign resident needs the foreign tax registration; any other needs an RFC marked
+        /// as valid. Nothing on the record is modified.
+        /// </summary>
+        public PendientesCartaPorte ObtenerPendientesCartaPorte()
+        {
+            PendientesCartaPorte pendientes = PendientesCartaPorte.Ninguno;
+
+            if (string.IsNullOrWhiteSpace(_nombre))
+            {
+                pendientes |= PendientesCartaPorte.Nombre;
+            }
+
+            if (string.IsNullOrWhiteSpace(_rfc))
+            {
+                pendientes |= PendientesCartaPorte.RFC;
+            }
+            else if (EsResidenteExtranjero())
+            {
+                if (string.IsNullOrWhiteSpace(_registroFiscalPaisResidencia))
+                {
+                    pendientes |= PendientesCartaPorte.RegistroFiscalPaisResidencia;
+                }
+            }
+            else if (!_rfcValido)
+            {
+                pendientes |= PendientesCartaPorte.ValidacionRFC;
+            }
+
+            if (_direccionCartaPorte == null)
+            {
+                pendientes |= PendientesCartaPorte.Direccion;
+            }
+
+            return pendientes;
+        }
+
+        /// <summary>
+        /// True when nothing is pending for carta porte.
+        /// </summary>
+        public bool EstaListoParaCartaPorte()
+        {
+            return ObtenerPendientesCartaPorte() == PendientesCartaPorte.Ninguno;
+        }
+
+        /// <summary>
+        /// One text for the user per pending item; the list is new on each call and empty when the
+        /// consignee is ready.
+        /// </summary>
+        public IList<string> DescribirPendientesCartaPorte()
+        {
+            PendientesCartaPorte pendientes = ObtenerPendientesCartaPorte();
+            List<string> textos = new List<string>();
+
+            if ((pendientes & PendientesCartaPorte.Nombre) != 0)
+            {
+                textos.Add("Falta el nombre del consignado");
+            }
+            if ((pendientes & PendientesCartaPorte.RFC) != 0)
+            {
+                textos.Add("Falta el RFC");
+            }
+            if ((pendientes & PendientesCartaPorte.ValidacionRFC) != 0)
+            {
+                textos.Add("Falta validar el RFC");
+            }
+            if ((pendientes & PendientesCartaPorte.RegistroFiscalPaisResidencia) != 0)
+            {
+                textos.Add("Falta el registro fiscal extranjero");
+            }
+            if ((pendientes & PendientesCartaPorte.Direccion) != 0)
+            {
+                textos.Add("Falta el domicilio de carta porte");
+            }
+
+            return textos;
+        }
+    }
+    /// <summary>
+    /// Data a consignee still lacks for carta porte. The values combine, so a caller can mask out
+    /// an item it does not require.
+    /// </summary>
+    [Flags]
+    public enum PendientesCartaPorte
+    {
+        Ninguno = 0,
+        Nombre = 1,
+        RFC = 2,
+        /// <summary>
+        /// There is a domestic RFC, but it is not marked as valid.
+        /// </summary>
+        ValidacionRFC = 4,
+        /// <summary>
+        /// Only for residents abroad.
+        /// </summary>
+        RegistroFiscalPaisResidencia = 8,
+        /// <summary>
+        /// No carta porte address is assigned; the contents of an assigned one are not examined.
+        /// </summary>
+        Direccion = 16
     }
     /// <summary>
     /// A plain class with no DataContract or Description attributes; copying values between it and
